A profile can give only its area and section moduli: area, bending about b and n, and torsion. That is enough for stress checks. It is not enough for deflection, twist or buckling checks. Those need second moments of area, the torsion stiffness constant, radii of gyration and the slenderness of a member of given length. For a tapering member, slenderness must come from the least favourable place along the segment. The profile should provide these stiffness characteristics for all three shapes. They must agree with the moduli it already returns, and existing results must stay unchanged.

Today the profile describes a circle, a square or a rectangle, with a constant or linearly varying size along the segment. `Prurez` turns the dimensions at a place f into area A, bending moduli Wb and Wn and a torsion modulus Wk. `Rozbor` calls it after checking `Uplny()`, and the results feed stress calculations. Nothing in the class returns a moment of inertia. A deflection, rotation or buckling check therefore has no source for those values. The only workaround is to recompute them outside the class from `Rozmery`, which would duplicate the shape switch in another place.

The missing quantities belong with the section, so they go into this class. I will add a method `Setrvacnost(f, out Ib, out In, out Ik)`. It has the same shape as `Prurez`: it takes the dimensions at f from `Rozmery` and switches on `tvar`. It returns the second moments about b and n and the torsion constant. Keeping the signature and structure parallel to `Prurez` matters, because a caller can then use the two side by side at the same f.

The formulas must match the moduli already in `Prurez`, since W = I / (distance to the extreme fibre). For the rectangle, `Prurez` gives Wb = a·b²/6 and Wn = b·a²/6. The matching inertias are Ib = a·b³/12 and In = b·a³/12. For the square, Wb = Wn = a³/6 matches a⁴/12. For the circle, where a is the radius, πa³/4 matches πa⁴/4. The torsion constant of the circle is the polar moment πa⁴/2, which is twice the bending value. That mirrors `Wk = 2 * Wb` in `Prurez`.

Torsion of non-circular sections has no exact closed form, so I use approximations. For the square I take 0.1406·a⁴, which is the classical coefficient that goes with the 0.208·a³ already used for Wk. For the rectangle I use the series approximation h·s³·(1/3 − 0.21·s/h·(1 − s⁴/(12·h⁴))), with h the larger and s the smaller side, taken through `Math.Max` and `Math.Min` exactly as `Prurez` does. With s = h this gives about 0.1408·h⁴, so it joins the square value smoothly. I considered rewriting `Prurez` to derive its moduli from the new inertias. I rejected that: the rectangle torsion modulus in `Prurez` comes from a different approximation, and float rounding could shift the numbers that `Rozbor` relies on today. `Prurez` stays as it is, and only its comment changes. It now says these are the strength characteristics, to tell them apart from the new stiffness ones.

On top of that I will add radii of gyration, `PolomerySetrvacnosti(f, out iB, out iN)`, as sqrt(I/A) about each axis. It calls `Prurez` for A and `Setrvacnost` for the inertias, so it introduces no third copy of the formulas. As a check: for the circle, i = sqrt(πa⁴/4 / πa²) = a/2. For the square, i = a/√12.

Slenderness, `Stihlost(l)`, is l divided by the smallest radius of gyration. For a constant section that is one number. For a varying section I need the least favourable place. I first thought of sampling f in steps along the segment. But `Rozmery` interpolates a and b linearly in f. For every shape the radius of gyration is proportional to a single dimension: a/2 for the circle, a/√12 for the square, b/√12 or a/√12 for the rectangle about its two axes. So each radius is linear in f, and its minimum must lie at f = 0 or f = 1. Evaluating both ends is therefore exact and cheaper than sampling. For a constant section both ends give the same value, because `Rozmery` ignores f when `Promenny` is false.

For a square with a1 = 30 the present code can give only A = 900 and W = 4500. With the new methods, Ib = In = 810000/12 = 67500, Ik ≈ 113886, i = sqrt(75) ≈ 8.66, and a segment of length 1000 has slenderness about 115.5. For a constant rectangle with a1 = 30 and b1 = 50, Ib = 30·125000/12 = 312500 and In = 50·27000/12 = 112500. Then h = 50 and s = 30, so Ik = 1350000·(0.3333 − 0.126·0.9892) ≈ 281700. The smaller radius is 30/√12 ≈ 8.66, so slenderness is governed by the 30 side. For the same rectangle tapering to a2 = 10, b2 = 20 with `Rovnost` and `NeurcitaRovnost` both false, the f = 1 end governs with 10/√12 ≈ 2.89.

On edge cases: like `Prurez`, the new methods assume the profile passes `Uplny()`. A null `tvar` falls into the rectangle branch, and dimensions of −1 would produce nonsense, even a division by a negative area. Callers must check completeness first, as `Rozbor` already does. `Uplny` guarantees a1 > 0 and, for a varying section, a2 > 0. For rectangles it also guarantees b1 > 0 and, for a varying section, b2 > 0. So the smallest radius is positive and the slenderness division is safe. I keep the default branch for the rectangle rather than throwing, to stay consistent with `Prurez`. A different failure mode between two sibling methods would surprise callers.

Nothing public changes. `tvar`, `a1` to `b2`, `Rovnost`, `NeurcitaRovnost`, `GetTvar`, `Rozmery`, `Uplny` and `Prurez` keep their signatures and results. The graphs, the form and the existing tests see no difference. The new members are internal, like `Prurez`, because they serve the analysis inside the library. The class summary comment gains a sentence saying that the profile provides both strength and stiffness characteristics.

Tests should pin down several things. The identity W·(extreme fibre distance) = I must hold for each shape at a chosen f. The circle torsion constant must equal twice its bending inertia. The rectangle torsion constant should approach the square coefficient when the sides are equal. For a tapering rectangle, `Stihlost` must use the smaller end: with a 30×50 to 10×20 rectangle and l = 1000, the expected value is about 1000/2.89 ≈ 346. A constant profile must give the same slenderness whatever a2 and b2 contain, since those values are not valid for it.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Prurez usecky: kruh (a = polomer), ctverec (a = strana), obdelnik (a = sirka podel b, b = vyska podel n).
     /// a1, b1 na zacatku usecky, a2, b2 na konci, -1 = nezadano.
+    /// Poskytuje pevnostni (plocha, prurezove moduly) i tuhostni charakteristiky (momenty a polomery setrvacnosti, stihlost).
     /// </summary>
     [Serializable]
     public class Profile
@@ -71,7 +72,32 @@
             return true;
         }
 
-        //prurezove charakteristiky v miste f: plocha, prurezove moduly v ohybu kolem b a n, v krutu
+        //tuhostni charakteristiky v miste f: momenty setrvacnosti k osam b a n, moment tuhosti v krutu
+        //odpovidaji modulum z Prurez (W = I / vzdalenost krajnich vlaken)
+        internal void Setrvacnost(float f, out float Ib, out float In, out float Ik)
+        {
+            float a, b;
+            Rozmery(f, out a, out b);
+            switch (tvar)
+            {
+                case Tvar.kruh:
+                    Ib = In = (float)(Math.PI * a * a * a * a / 4);
+                    Ik = 2 * Ib;
+                    break;
+                case Tvar.ctverec:
+                    Ib = In = a * a * a * a / 12;
+                    Ik = 0.1406f * a * a * a * a;
+                    break;
+                default:
+                    float h = Math.Max(a, b), s = Math.Min(a, b);
+                    Ib = a * b * b * b / 12;
+                    In = b * a * a * a / 12;
+                    Ik = h * s * s * s * (1f / 3 - 0.21f * s / h * (1 - s * s * s * s / (12 * h * h * h * h)));
+                    break;
+            }
+        }
+
+        //pevnostni prurezove charakteristiky v miste f: plocha, prurezove moduly v ohybu kolem b a n, v krutu
         internal void Prurez(float f, out float A, out float Wb, out float Wn, out float Wk)
         {
             float a, b;
@@ -97,5 +123,26 @@
                     break;
             }
         }
+
+        //polomery setrvacnosti k osam b a n v miste f
+        internal void PolomerySetrvacnosti(float f, out float iB, out float iN)
+        {
+            float A, Wb, Wn, Wk, Ib, In, Ik;
+            Prurez(f, out A, out Wb, out Wn, out Wk);
+            Setrvacnost(f, out Ib, out In, out Ik);
+            iB = (float)Math.Sqrt(Ib / A);
+            iN = (float)Math.Sqrt(In / A);
+        }
+
+        //stihlost usecky delky l: l / nejmensi polomer setrvacnosti
+        //rozmery se meni linearne, proto nejmensi polomer lezi vzdy na nekterem konci usecky
+        internal float Stihlost(float l)
+        {
+            float iB1, iN1, iB2, iN2;
+            PolomerySetrvacnosti(0, out iB1, out iN1);
+            PolomerySetrvacnosti(1, out iB2, out iN2);
+            float iMin = Math.Min(Math.Min(iB1, iN1), Math.Min(iB2, iN2));
+            return l / iMin;
+        }
     }
 }
